Choosing another equipment in the sub-display settings form while a read is still running can corrupt the read state. The wait for the blocking read keeps the window responsive, so the user can pick a second equipment. That starts another read on top of the first. The first equipment is then marked as read even if its read never finished.

A pick made while a read is in progress, whether from this form or elsewhere, should be refused. The combo should return to the equipment being read. Read results should only be recorded for the equipment actually read.

When PT_cmbName changes to an equipment without read data that is connected, the handler does four things in order. It writes the new number into _task.OCK.SubSelectEqNo and calls _task.ThreadReadStart. It then sits in a loop that sleeps 100 ms and calls Application.DoEvents until _task.ThreadReadState is no longer Loading. Finally it records the outcome in ReadStat[n] and RDFStat[n]. The DoEvents call is there on purpose so the window keeps painting. It also dispatches input, so the combo stays usable and SelectedIndexChanged can fire again while the outer call is still inside its loop.

Take a user on equipment 1 who picks equipment 2, which has RDFStat _None and is connected. A read for 2 starts and the handler waits. During the wait the user picks equipment 3. The nested call sets SubSelectEqNo to 3 and calls ThreadReadStart for 3 while the read for 2 is still Loading. It then waits and writes ReadStat[3] and RDFStat[3]. Control then returns to the outer call. Its loop exits at once because the state is no longer Loading. Unless the final state is Abort, it writes ReadStat[2] = true and RDFStat[2] = _PCB1File. That happens whether or not the read for 2 ever completed or was replaced by the second start. From then on the check RDFStat[n] != ERDFs._None makes equipment 2 count as already read, and it is never re-read.

The cause is that the handler has no notion of a read being in progress. A similar problem exists when a read started elsewhere in the program is still Loading. A pick made here would then call ThreadReadStart over it.

I want the handler to refuse a change while a read is running. I will add a private _bReadBusy field that is set just before ThreadReadStart and cleared in a finally block, so an exception in the read path cannot leave the form locked. At entry, after the existing checks for no selection and for the same equipment, the handler will bail out when _bReadBusy is set or _task.ThreadReadState is Loading. The second test catches reads this form did not start. It relies on the same state the existing loop already relies on, so it adds no new assumption. If that state could stay Loading indefinitely, the current loop would already hang.

The bail-out must come before SubSelectEqNo is written, or the stored selection would drift from the equipment being read. Returning quietly is not enough, because the combo would then show equipment 3 while equipment 2 is selected and being read. A small helper will therefore put the combo back on SubSelectEqNo - 1. Setting SelectedIndex raises the event again. That nested call computes n equal to SubSelectEqNo and returns at the existing equality check, so nothing loops. The helper skips indices outside -1 to Items.Count - 1 and does nothing when the combo already shows the right entry.

Another option is to drop DoEvents and block outright, or to make the read asynchronous. The first freezes the window for the whole read, which is exactly what the loop avoids. The second changes how the rest of the program drives reads through _task, and that is much more than this bug needs. I will also disable PT_cmbName for the length of the wait, so mouse and keyboard picks cannot happen in the first place. The entry guard still has to stay. Other code in the form probably sets SelectedIndex when the display refreshes, and that would still raise the event while disabled.

There is one edge around closing. If the form is really ended, with _bEndFlag set, while the loop is pumping messages, the combo may already be disposed when the finally block runs. Re-enabling it is therefore done only when PT_cmbName is not disposed. A plain close without _bEndFlag only hides the form, so the control survives and is re-enabled normally. The abort branch and the success branch keep exactly the writes they have now. They are only moved inside the try, and SubDispUpdateReq is still set at the end for both connected and unconnected equipment.

With the change, the same sequence goes differently. Picking 2 starts its read and disables the combo. Any change event that still arrives for 3 hits the guard, and the combo is set back to index 1. SubSelectEqNo stays 2 and no second read starts. When the read for 2 leaves Loading, only ReadStat[2] and RDFStat[2] are written, using the real outcome. Picking an equipment whose RDFStat is not _None while nothing is loading works as before: the number is stored and an update is requested without a read. The file header comment will mention that picks during a read are refused.

A test should build the form with a task, as the startup tests already do. It should put the task's read state at Loading, set SubSelectEqNo to 1, and change PT_cmbName.SelectedIndex to 1. It should then assert that SubSelectEqNo is still 1, that the combo is back at index 0, and that RDFStat for equipment 2 is untouched. A second case should leave the state idle and confirm that an already-read equipment is still selected without any read.

@@ -2,13 +2,18 @@
  * Handles hiding, closing and equipment selection for the sub-display settings form. A close only
  * ends the form when _bEndFlag is set, and then each open child dialog is flagged and closed;
  * otherwise the close becomes a hide. Picking an equipment either reuses its read data or, if
- * connected, waits on a blocking read before requesting a sub-display refresh.
+ * connected, waits on a blocking read before requesting a sub-display refresh. A pick made while
+ * a read is still running is refused and the combo is put back on the current equipment.
  */
 using System;
 using System.Windows.Forms;
 
 namespace BRISAVIA {
 	public partial class formSubDisp_Set_New : Form {
+		// Set while PT_cmbName_SelectedIndexChanged waits on a blocking read. The wait pumps
+		// messages, so without it the handler could be entered again before the read ends.
+		private bool _bReadBusy = false;
+
 		private void EndOfTheSettingScreenEToolStripMenuItem_Click(object sender, EventArgs e) {
 			this.Hide();
 		}
@@ -56,6 +61,12 @@
 			int n = PT_cmbName.SelectedIndex + 1;
 			if (n < 1) return;
 			if (_task.OCK.SubSelectEqNo == n) return;
+			// A read is still running (started here or elsewhere): keep the current equipment
+			// and put the combo back on it instead of starting a second read.
+			if (_bReadBusy || _task.ThreadReadState == EThreadState.Loading) {
+				RestoreSelectedEquipment();
+				return;
+			}
 			_task.OCK.SubSelectEqNo = n;
 			// Equipment whose data was already read is reused without starting a new read.
 			if (_task.RDFStat[n] != ERDFs._None) {
@@ -63,23 +74,38 @@
 				return;
 			}
 			if (_task.Sendcomm.ConnectChk(n)) {
-				_task.ThreadReadStart(n, _task.GetItemList(EListType._OnlineRD, 0), true);
-				// Polls every 100 ms and pumps messages so the UI keeps responding until the read
-				// thread leaves Loading.
-				while (_task.ThreadReadState == EThreadState.Loading) {
-					System.Threading.Thread.Sleep(100);
-					Application.DoEvents();
-				}
-				if (_task.ThreadReadState == EThreadState.Abort) {
-					_task.ReadCancel(n);
-					_task.ReadStat[n] = false;
-					_task.RDFStat[n] = ERDFs._NoneFile;
-				} else {
-					_task.ReadStat[n] = true;
-					_task.RDFStat[n] = ERDFs._PCB1File;
+				_bReadBusy = true;
+				PT_cmbName.Enabled = false;
+				try {
+					_task.ThreadReadStart(n, _task.GetItemList(EListType._OnlineRD, 0), true);
+					// Polls every 100 ms and pumps messages so the UI keeps responding until the read
+					// thread leaves Loading; _bReadBusy keeps this handler from starting another read.
+					while (_task.ThreadReadState == EThreadState.Loading) {
+						System.Threading.Thread.Sleep(100);
+						Application.DoEvents();
+					}
+					if (_task.ThreadReadState == EThreadState.Abort) {
+						_task.ReadCancel(n);
+						_task.ReadStat[n] = false;
+						_task.RDFStat[n] = ERDFs._NoneFile;
+					} else {
+						_task.ReadStat[n] = true;
+						_task.RDFStat[n] = ERDFs._PCB1File;
+					}
+				} finally {
+					_bReadBusy = false;
+					if (!PT_cmbName.IsDisposed) PT_cmbName.Enabled = true;
 				}
 			}
 			_task.SubDispUpdateReq = true;
 		}
+
+		private void RestoreSelectedEquipment() {
+			// Setting SelectedIndex raises SelectedIndexChanged again; it then returns at the
+			// SubSelectEqNo check because the index matches the current equipment.
+			int idx = _task.OCK.SubSelectEqNo - 1;
+			if (idx < -1 || idx >= PT_cmbName.Items.Count) return;
+			if (PT_cmbName.SelectedIndex != idx) PT_cmbName.SelectedIndex = idx;
+		}
 	}
 }
